The delayed scene switches (StartGame, StartEndless, Restart and InvokeQuit) count their delay in game time. When the time scale is 0, as in a pause, the switch never happens. When the game is slowed, the switch comes late. The delay a caller passes should mean real seconds, so a restart or quit always happens on time whatever the time scale is.

Every delayed load in this controller goes through Invoke. StartGame and StartEndless use it, and so do Restart and InvokeQuit. Invoke measures its delay against Time.time, which follows Time.timeScale. Start resets the scale to 1 in every scene except Endless, and Endless deliberately keeps whatever scale it inherited. Nothing stops the scale from changing after Start, though. A pause menu or a slow-motion effect probably sets it mid-scene, and any delayed load that is still pending then stalls or stretches. For example, with Time.timeScale at 0, Restart(1f) never reaches GotoGame, and the player is stuck in a frozen scene. With the scale at 0.5, InvokeQuit(2) waits four real seconds instead of two.

I want every delay measured in real time. The routine already in the engine for this is a coroutine that yields WaitForSecondsRealtime. I add one private helper that waits the given time and then calls the load method. The four public methods pass their target to it as a delegate. LoadGameScene, LoadEndless, GotoGame and Quit keep their names and bodies, so RestartSpecial, the direct Quit call and anything else that reaches them behave as before. Using a delegate also drops the string lookup that the existing comment warns about, so I rewrite that comment. The file header also says the delays run through Invoke, and I mend it as well. The helper needs IEnumerator, so I add the System.Collections import.

I considered an alternative: forcing Time.timeScale back to 1 just before scheduling. That would undo a pause the caller may still want visible during the wait. It would also fight the special handling of Endless. Fixing the clock the delay is measured against is the narrower change.

There are a few edge cases. A delay of 0 still completes on the next frame, close enough to what Invoke does. Coroutines stop when the GameObject is deactivated, and StartCoroutine refuses to start on an inactive object. These methods are probably triggered from buttons and scene scripts on an active object, so this should not matter in practice. The scene load destroys the controller anyway, so a pending coroutine dies with it just as a pending Invoke does. One difference callers will notice is intended: the delay no longer scales with Time.timeScale.

A test should set Time.timeScale to 0 and call Restart(1f). After about one real second it should see the scene from activeSceneNumber loaded, where today nothing happens. A second test should run InvokeQuit at a scale of 0.5 and check that StartScene loads after about the requested two seconds. The existing title tests for StartGame(1f) and StartEndless(0.5f) should keep passing unchanged at the normal scale of 1.

@@ -1,9 +1,11 @@
 /*
  * Handles scene switching and the restart state shared through static fields. Start records which
  * scene a restart should reload: the build index, or 2 for the tutorial scene. The game over scene
- * leaves that record unchanged. The load methods switch scenes directly or after a delay through
- * Invoke, and GotoGame reloads the recorded scene.
+ * leaves that record unchanged. The load methods switch scenes directly or after a delay counted in
+ * real time, so pausing or slowing the game does not hold them back, and GotoGame reloads the
+ * recorded scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -65,13 +67,13 @@
     }
     public void StartGame(float time)
     {
-        // Invoke finds the method by its string name, so renaming LoadGameScene or the other
-        // invoked methods stops these calls from reaching them.
-        Invoke("LoadGameScene", time);
+        // Delays are counted in real seconds, so a time scale of 0 (pause) or below 1 does not
+        // stop or stretch the scene switch.
+        StartCoroutine(LoadAfter(time, LoadGameScene));
     }
     public void StartEndless(float time)
     {
-        Invoke("LoadEndless", time);
+        StartCoroutine(LoadAfter(time, LoadEndless));
     }
     void LoadEndless()
     {
@@ -89,11 +91,16 @@
     }
     public void Restart(float time)
     {
-        Invoke("GotoGame", time);
+        StartCoroutine(LoadAfter(time, GotoGame));
     }
     public void InvokeQuit(float time)
     {
-        Invoke("Quit", time);
+        StartCoroutine(LoadAfter(time, Quit));
+    }
+    IEnumerator LoadAfter(float time, System.Action load)
+    {
+        yield return new WaitForSecondsRealtime(time);
+        load();
     }
     void GotoGame()
     {
